Access rights can only be written as comma-separated text, although the pipe-separated form is also understood when reading. Callers should be able to choose the pipe form when producing the text, so it fits where commas are awkward. Separators that could not be read back must be refused, and existing output must stay as it is.

ToTextAccessRights takes only the rights and writes a fixed "," between names. A caller who needs the text inside something that already uses commas has to replace characters in the result afterwards. The limit is just the literal in that one Append call; nothing else in the loop depends on which character stands between two names.

I want the separator to be an argument of a second ToTextAccessRights, with the present one forwarding ','. An optional parameter on the existing method would also compile for callers, but it changes the signature that already built assemblies bind to, so an overload is safer. The serializer and the XML code call the method with a single argument, and the XML code also reads rights back through ToModelAccessRights, so the comma form has to remain what they get.

I don't want to accept any character at all. ToModelAccessRights should understand ',' and '|' only, which is worth confirming with a round-trip test, so text joined with ';' would be output that our own parser rejects. An ArgumentException naming the parameter shows that mistake at the point where it is made. The check comes before any formatting, so a bad separator fails even for None, where no separator would ever be written, and the outcome does not depend on the data.

For a value matching DELETE and PRINT, the present method gives "DELETE,PRINT", and the one-argument call still does. Passing '|' gives "DELETE|PRINT", and passing ';' throws. A value matching a single name gives that name alone with either separator, and None still gives an empty string. Tests should pin down the unchanged comma output, the pipe output, a round trip through ToModelAccessRights for both separators, and the refusal of ';' for both None and a non-empty value.

@@ -145,6 +145,21 @@
         /// </summary>
         public static string ToTextAccessRights(AccessRights accessRights)
         {
+            return ToTextAccessRights(accessRights, ',');
+        }
+
+        /// <summary>
+        /// Gives the same names in the same order, joined by the given separator. Only ',' and '|'
+        /// are allowed, because ToModelAccessRights can read back no other; anything else raises
+        /// ArgumentException, even when there is nothing to separate.
+        /// </summary>
+        public static string ToTextAccessRights(AccessRights accessRights, char separator)
+        {
+            if (separator != ',' && separator != '|')
+            {
+                throw new ArgumentException("cannot format AccessRights with separator '" + separator + "'. use ',' or '|'.", "separator");
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.Append("");
             bool first = true;
@@ -154,7 +169,7 @@
                 {
                     if (!first)
                     {
-                        sb.Append(",");
+                        sb.Append(separator);
                     }
                     else
                     {
